The heating experiment never shows the salt melting. From 801 °C its label turns green and says melting has begun, yet the crystal keeps its full height. The notebook can also still say that salt does not melt at such heat, contradicting the label.

From 801 °C the salt should visibly sink as the wax does and recover on cooling. It should reveal a molten sample if the scene has one, and the notebook should explain why salt finally gave way. Scenes without a molten salt object, or without a salt crystal assigned, must keep working. Wax behaviour stays unchanged.

The station exists to contrast two samples: wax that gives way early and salt that holds out until 801 °C. The wax half is complete, because its height is lerped down towards 0.05 and its liquid object is switched on. The salt half stops at words. When temp reaches 801 the branch writes a status text and turns it green, and that is the whole reaction. The component has a saltSolidMesh slot for the crystal, but the header comment sums up the salt's part as a label switch, and the crystal is never reshaped.

The notebook has a matching gap. The explanation is pushed only while temp is above 150 and below 800, and it ends by saying that the salt is not melting even at this much heat. Once the slider passes 801 nothing replaces it, so a student who drags upwards reads a green label announcing that the salt has begun to melt beside a notebook entry saying that it has not. Both problems have one cause: the last stretch of the slider has no outcome beyond the label.

Take 841 °C with a crystal whose starting height is 1. Today the label is green, the crystal is still 1 high, and the notebook keeps whatever it was given before, since 841 is not below 800. With the change, the melt fraction is 40/80 = 0.5, so the height becomes halfway between 1 and 0.05, which is 0.525. The molten object is active if one is assigned, and the notebook receives a conclusion about the ionic bonds giving way.

Take 700 °C as the opposite case. Today the crystal is untouched and the notebook gets the explanation of weak forces in wax against strong ones in salt. With the change, (700 - 801) / 80 is negative and Clamp01 turns it into 0, so the lerp returns the starting scale exactly. The notebook condition for this range keeps its bounds and its text, so the student sees the same as before. The new behaviour therefore begins exactly where the label already changes.

I reuse the wax's way of melting and do not invent a second effect. The wax computes a clamped fraction over 80 degrees and lerps only the y scale, leaving x and z alone. I move that calculation into a small private method, FlattenSolid, which takes the transform, its starting scale, the melting temperature and the current one. The wax passes 60 and gets the same numbers as now: 100 °C still gives 0.5 and 140 °C still gives 1. Copying the two lines for the salt would also work, but then the span and the flattened height would live in two places and could drift apart, and the comparison between the samples relies on them behaving alike.

The 80 degree span also fits the slider. The salt is fully flattened at 881 °C, and the range ends at 900, so the student can reach the finished state and has some travel left beyond it. Stretching the salt over the full 99 degrees up to the maximum would tie the melt to the slider's upper limit for no visible gain. I name 801 as SaltMeltTemp because the label, the crystal, the molten object and the notebook all have to agree on it now.

Existing scenes need care. Since the crystal slot has had no effect until now, a scene may well have left it empty without anyone noticing, and starting to read it unconditionally would break the station there. I therefore check it both when recording its starting scale and when flattening it. The molten salt slot is new, so every existing scene will have it empty, and it gets the same check. With both empty the label still works as it does today, and the notebook conclusion still arrives.

Cooling has to work too, because the slider moves both ways. The starting scale of the salt is recorded in Start next to the wax's, and each flatten step lerps from that recorded value and not from the current scale. Repeated slider events cannot compound, and any value below 801 brings the crystal back to its full size. The molten object follows the same comparison as the label, so it disappears at the moment the label reverts.

The notebook keeps its narrow gap from 800 up to 801, where neither text is pushed and the last one stays. That seems right to me: the salt has not melted yet, so the earlier statement still holds. Dropping from 850 to 600 sends the first explanation again. A jump from 850 straight to 100 leaves the conclusion standing as the latest observation, just as the earlier text already persists at low heat. The conclusion is sent on every slider event from 801 up, which mirrors how the existing explanation is sent. I assume the master simply overwrites the entry.

Two things depend on the scene and have to be checked in the editor. Scaling only y sinks the crystal onto the beaker floor only if its pivot is at the bottom; with a centred pivot it would shrink towards its middle. The target height of 0.05 also presumes a starting y scale above that. Another part of the program adds Station1_MeltingTest by its name in a module test, so the class name and the existing public fields stay as they are, and the new slot is purely additional.

A play mode test should pin down the boundaries. At 800 the salt has its starting scale and the molten object is hidden; at 801 the molten object is visible while the height is still the starting one; at 841 the height is halfway; at 881 and 900 it is 0.05. Returning to 25 should restore the exact original scale. I would also run the whole range with both salt slots empty, and confirm that the wax at 100 and 140 has the same heights as before. The header comment describes the salt as a label switch only, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the heating experiment, where the slider value (25 to 900 °C) is fed to OnHeatChanged.
  * That handler resizes the flame, flattens the wax sample and shows its liquid from 60 °C, and
- * switches the salt label at 801 °C. Between those two heats it pushes an explanation to the
- * master notebook. Start must run before any slider change, because it records the wax's starting
- * scale that every later flatten step lerps from.
+ * does the same for the salt from 801 °C, where the salt label switches too. The master notebook
+ * gets an explanation above 150 °C and below 800 °C, and a conclusion from 801 °C on. The salt
+ * meshes may be left unassigned. Start must run before any slider change, because it records the
+ * starting scales that every later flatten step lerps from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,35 @@
 
         [Tooltip("Ionic sample with high melting point (NaCl)")]
         public Transform saltSolidMesh;
+        [Tooltip("Optional molten salt, shown from 801 °C")]
+        public Transform saltLiquidMesh;
         public TextMeshPro txtSaltStatus;
 
         private float currentTemp = 25f;
         private Vector3 waxStartScale;
+        private Vector3 saltStartScale;
+
+        // The salt label, meshes and notebook conclusion all switch at this temperature.
+        private const float SaltMeltTemp = 801f;
+
+        // Degrees a sample needs from its first melting to being fully flattened. The salt is
+        // done at 881 °C, which the slider can still reach.
+        private const float MeltSpan = 80f;
+
+        private const float MeltedHeight = 0.05f;
 
         private void Start()
         {
             // The starting scale is captured once so the wax can be restored exactly when the
             // temperature drops back below 60.
             waxStartScale = waxSolidMesh.localScale;
+
+            // The salt is restored the same way below 801, if the scene has a crystal assigned.
+            if (saltSolidMesh)
+            {
+                saltStartScale = saltSolidMesh.localScale;
+            }
+
             heatSlider.minValue = 25f;
             heatSlider.maxValue = 900f;
             heatSlider.value = 25f;
@@ -68,8 +88,7 @@
                 // Melting spans 80 degrees. At 100 °C, meltPercent is 40/80 = 0.5, so the wax
                 // height sits halfway between its start and 0.05. From 140 °C on it stays fully
                 // flattened.
-                float meltPercent = Mathf.Clamp01((temp - 60f) / 80f);
-                waxSolidMesh.localScale = Vector3.Lerp(waxStartScale, new Vector3(waxStartScale.x, 0.05f, waxStartScale.z), meltPercent);
+                FlattenSolid(waxSolidMesh, waxStartScale, 60f, temp);
                 waxLiquidMesh.gameObject.SetActive(true);
                 txtWaxStatus.text = Utilities.TextRenderSystem.MultiLangText.Process("মোম: গলে গেছে! (গলনাঙ্ক মাত্র ৫৪-৬২°C)");
                 txtWaxStatus.color = Color.yellow;
@@ -83,7 +102,20 @@
             }
 
             // ২. লবণের গলনাঙ্ক: 801°C
-            if (temp >= 801f)
+            bool saltMelting = temp >= SaltMeltTemp;
+            if (saltSolidMesh)
+            {
+                // Below 801 °C the melt fraction is clamped to 0, which restores the starting
+                // scale. At 841 °C it is 40/80 = 0.5.
+                FlattenSolid(saltSolidMesh, saltStartScale, SaltMeltTemp, temp);
+            }
+
+            if (saltLiquidMesh)
+            {
+                saltLiquidMesh.gameObject.SetActive(saltMelting);
+            }
+
+            if (saltMelting)
             {
                 txtSaltStatus.text = Utilities.TextRenderSystem.MultiLangText.Process("লবণ: গলতে শুরু করেছে! (৮০১°C)");
                 txtSaltStatus.color = Color.green;
@@ -99,6 +131,18 @@
             {
                 master.SetNotebookCustomText("পর্যবেক্ষণ", "মোম অল্প তাপেই গলে গেছে কারণ এর অণুগুলোর মধ্যে দুর্বল ভ্যান ডার ওয়ালস বল কাজ করে। কিন্তু লবণের ধনাত্মক ও ঋণাত্মক আয়নগুলো প্রচণ্ড শক্তিতে আবদ্ধ, তাই এত তাপেও গলছে না!");
             }
+            else if (temp >= SaltMeltTemp)
+            {
+                master.SetNotebookCustomText("পর্যবেক্ষণ", "৮০১°C তাপমাত্রায় পৌঁছে লবণও গলতে শুরু করেছে! প্রচণ্ড তাপশক্তি ধনাত্মক ও ঋণাত্মক আয়নগুলোর শক্তিশালী আয়নিক বন্ধন দুর্বল করে দিয়েছে। তাই লবণের গলনাঙ্ক মোমের চেয়ে অনেক বেশি।");
+            }
+        }
+
+        // Lowers only the height of a sample. Width and depth keep their starting scale.
+        private void FlattenSolid(Transform solid, Vector3 startScale, float meltTemp, float temp)
+        {
+            float meltPercent = Mathf.Clamp01((temp - meltTemp) / MeltSpan);
+            Vector3 meltedScale = new Vector3(startScale.x, MeltedHeight, startScale.z);
+            solid.localScale = Vector3.Lerp(startScale, meltedScale, meltPercent);
         }
     }
 }
